When the OAuth WebSocket channel closes, the processor opens a new one immediately, every time. If the server keeps dropping or refusing us before the session authenticates, this becomes an unbroken reconnect loop that loads both sides and floods the logs. The first reconnect should stay immediate. Further ones without an authentication in between should wait, with the wait growing up to a limit, by default from one second to sixty. Both values should be configurable, including a way to keep today's behaviour. New tokens or RESET must cut a wait short, CLEAN and shutdown must cancel it, and the log should show each wait.

The trouble sits in ProcessWEBSOCKETCLOSE. When the close event carries the stored access token and a session token is stored, the handler logs "ReConnect OK", builds a connection with CreateConnect and passes it to Container.AddChannel in the same call. Nothing there asks how often this has just happened. Each close therefore leads straight to another attempt, and if that attempt also ends in a close, the cycle repeats as fast as the network allows.

One immediate retry is right, because a single dropped connection should heal without anyone noticing. What is missing is memory of earlier attempts. I want a count of reconnects since the session last worked, and a wait derived from it. The natural proof that the link works is the 'sts' branch that sets m_sessionOK to TRUE and resends the topics, so the count goes back to zero there. Resetting it on a mere connect would be too weak: a server that accepts the socket and then drops it before authentication would keep the loop unpaced.

For the wait itself I double a base delay until it reaches a limit. With the defaults of 1 and 60 seconds, a run of closes without authentication gives waits of 0, 1, 2, 4, 8, 16, 32 and then 60 seconds from there on. Under the present lines all eight of those closes reconnect at once. If either setting is 0 the computed delay is 0 and the handler takes the immediate path, with the same "ReConnect OK" text it writes today, so an installation can opt out.

The handler must not sleep, because that would hold up the events queued behind the close, including a SETTOKEN that could cure the problem. InitializeTask already reads timer_time and timer_id, and hanging the reconnect on that timer is tempting, but its schedule belongs to the configuration and may well be much coarser than seconds, or absent. A one-shot System.Threading.Timer has neither weakness.

The timer callback should touch no state. It only posts a RECONNECT event to this same processor through SendMessage, and ProcessEvent dispatches it like the others. The tokens, the count and the pending timer are then changed only from event handlers and from FinishTask, which is the same footing the existing fields have. I assume SendMessage may be called from another thread, since events probably arrive that way already, but that is worth confirming.

With a wait in place there is a new state: tokens stored, no live channel, a reconnect due. Every handler that relies on a later close event needs a second look. ProcessRESET is the clearest case. Today it ends by calling CloseChannelByKey and leaves the reconnect to the close event. During a wait there is no channel to close, so probably no close event follows, and a RESET would do nothing until the timer fired. It should end the wait and connect at once.

ProcessSETTOKEN has the same dependency when the session changes under an unchanged access token, where it stores the new session and closes the channel. Suppose the limit has been reached, a 60 second wait is running, and SETTOKEN brings session "S2" in place of "S1". With only the close call, "S2" would sit unused until the wait ran out. With the new lines the wait is dropped and a channel carrying "S2" opens immediately. If no wait is running, the close call is made exactly as now.

In both handlers I also zero the count. A fresh session or an explicit RESET is a reason to expect a different result, so the close that follows should get an immediate reconnect rather than inherit the length of an earlier run. The cost is that a source which keeps producing new sessions that are all refused is not slowed by this. Making a good new session wait up to a minute would be the worse failure.

When the access token changes, the handler already closes the old channel and adds a new one itself. A leftover timer would later add another channel beside it. I would rather not have each path remember to clear the timer, so opening a channel goes through one private method that cancels any pending wait first. The create path, the renew path, the immediate reconnect and the delayed one all use it, which also replaces three copies of the same CreateConnect and AddChannel lines.

A small race remains. The timer may already have posted its event when another handler cancels the wait. The RECONNECT handling therefore does nothing unless a wait is still pending, so a stale event after a renew is harmless. If a new wait has begun in the meantime, the stale event merely ends it early. That still opens one channel, not two, and I do not think it deserves a sequence number on the events.

An empty session needs care as well. A SETTOKEN can carry the same access token and an empty session, and today that closes the channel with no reconnect, because the close handler requires a stored session. If it arrives during a wait, the wait has to end without opening anything. The shared method checks the stored session before it connects, so the rule is the same on the delayed path. ProcessCLEAN cancels the wait and zeroes the count as it empties the tokens.

FinishTask is the other place where a timer could outlive its purpose. The agent calls it on shutdown, and closing the channels there may itself raise close events. I cancel after the base call has returned, not before it, so that a wait started while things are winding down is still caught. The return value of the base call is passed on as before.

Two numeric details matter. The delay is handed to the timer in milliseconds as an int, so an enormous limit in the configuration would overflow. Holding the limit to 86400 seconds keeps the product at 86,400,000, well within range, and also bounds the doubling. A base delay above the limit is reduced to the limit. Negative values behave like 0, because any result that is not above zero takes the immediate path.

A test should drive ProcessEvent with matching close events and pin the sequence of waits, the reset after an authenticated 'sts' message, and the immediate behaviour with a setting of 0. It should also check that RESET and a changed session during a wait each open exactly one channel, that a changed access token during a wait leaves no later second one, and that CLEAN during a wait opens none even if a RECONNECT event still arrives. One thing to check by hand is whether a failed connect raises the close event at all; the connection reports CPWEBSOCKET_CONNECT_ERROR to the agent, and it probably raises the close as well, but the pacing covers only attempts that end in that event.

@@ -63,6 +63,24 @@
         private string m_session_token = string.Empty;
 
         /// <summary>
+        /// Seconds to wait before the second reconnect in a row without an authentication, and the
+        /// limit at which the doubling of that wait stops. With 0 in either one, every reconnect is
+        /// immediate.
+        /// </summary>
+        private int m_reconnectDelay = 1;
+        private int m_reconnectMaxDelay = 60;
+
+        /// <summary>
+        /// Number of reconnects since the last authentication, token change, RESET or CLEAN.
+        /// </summary>
+        private int m_reconnectCount = 0;
+
+        /// <summary>
+        /// Not null only while a reconnect is waiting for its time.
+        /// </summary>
+        private System.Threading.Timer m_reconnectTimer = null;
+
+        /// <summary>
         /// Set of topic marks, with each key equal to its value. The set is kept across disconnects
         /// and CLEAN, so SendSubscriptAll resends it after the next successful authentication.
         /// </summary>
@@ -173,6 +191,11 @@
             // OnCheckTime
             m_time = FenroDex.GetDataValue(element, "timer_time", string.Empty, 0);
             m_time_id = FenroDex.GetDataValue(element, "timer_id", string.Empty, 0);
+
+            // Reconnect wait in seconds. The limit is held to one day, so the wait always fits the
+            // timer when it is turned into milliseconds.
+            m_reconnectDelay = FenroDex.GetDataValueInt(element, "reconnectDelay", "1");
+            m_reconnectMaxDelay = Math.Min(FenroDex.GetDataValueInt(element, "reconnectMaxDelay", "60"), 86400);
 
             // This config is for the server container. The outgoing connection gets its own
             // config, with remote address and port, in CreateConnect.
@@ -296,7 +319,12 @@
         {
             m_connectServer.FinishTask();
 
-            return base.FinishTask();
+            int result = base.FinishTask();
+
+            // Done last, so a close event handled during the shutdown leaves no wait behind.
+            this.CancelReconnect();
+
+            return result;
         }
 
         /// <summary>
@@ -390,6 +418,9 @@
                 case "SETTOKEN":
                     this.ProcessSETTOKEN(head, itemMap);
                     break;
+                case "RECONNECT":
+                    this.ReconnectNow();
+                    break;
                 case "RESET":
                     this.ProcessRESET(head, itemMap);
                     break;
@@ -664,6 +695,9 @@
                             m_sessionOK = authenticated ? DJConstant.TRUE : DJConstant.FALSE;
                             if (m_sessionOK == DJConstant.TRUE)
                             {
+                                // The link works, so the next drop reconnects without a wait.
+                                m_reconnectCount = 0;
+
                                 // With the session now authenticated, every stored topic is
                                 // subscribed again, including ones added while the session was
                                 // down.
@@ -710,9 +744,103 @@
         }
 
         /// <summary>
+        /// Opens a channel with the stored tokens. A waiting reconnect is dropped first, so it
+        /// cannot add a second channel later.
+        /// </summary>
+        private void OpenChannel()
+        {
+            this.CancelReconnect();
+
+            // Connect
+            XmlNode element = this.Config.ConfNode;
+            TalteVelWebSocketAsyncConnect connect = this.CreateConnect(element, m_access_token, m_session_token);
+            m_connectServer.Container.AddChannel(connect);
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next reconnect: 0 for the first one, then
+        /// m_reconnectDelay, doubled each time up to m_reconnectMaxDelay. A result that is not
+        /// above 0 means no wait.
+        /// </summary>
+        private int GetReconnectDelay()
+        {
+            if (m_reconnectCount == 0)
+            {
+                return 0;
+            }
+
+            int delay = m_reconnectDelay;
+            for (int i = 1; i < m_reconnectCount && delay > 0 && delay < m_reconnectMaxDelay; i++)
+            {
+                delay = delay * 2;
+            }
+            return Math.Min(delay, m_reconnectMaxDelay);
+        }
+
+        /// <summary>
+        /// Starts the wait for one reconnect, in place of any wait that is already running.
+        /// </summary>
+        private void ScheduleReconnect(int delay)
+        {
+            this.CancelReconnect();
+
+            StringBuilder mesg = new StringBuilder();
+            mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ScheduleReconnect Wait (session_token:{0})(delay:{1})(count:{2})",
+                MaskToken(m_session_token), delay, m_reconnectCount);
+            Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
+
+            m_reconnectTimer = new System.Threading.Timer(this.OnReconnectTimer, null,
+                delay * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so it only posts an event and leaves all state to the handlers.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            DJEventContent content = new DJEventContent();
+            content.Head.EventName = "RECONNECT";
+            this.SendMessage(content);
+        }
+
+        private void CancelReconnect()
+        {
+            if (m_reconnectTimer != null)
+            {
+                m_reconnectTimer.Dispose();
+                m_reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait and opens the channel, provided a session token is still stored.
+        /// Returns false, and does nothing, when no reconnect is waiting; a RECONNECT event that
+        /// arrives after its wait was cancelled is ignored that way.
+        /// </summary>
+        private bool ReconnectNow()
+        {
+            if (m_reconnectTimer == null)
+            {
+                return false;
+            }
+            this.CancelReconnect();
+
+            if (string.IsNullOrEmpty(m_session_token) == false)
+            {
+                StringBuilder mesg = new StringBuilder();
+                mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ReconnectNow ReConnect OK (session_token:{0})", MaskToken(m_session_token));
+                Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
+
+                this.OpenChannel();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the channel reports closing. It always clears m_sessionOK, so topic changes
         /// are only stored until the next authentication. A new channel is opened only when
-        /// head.Value equals the stored access token and a session token is stored.
+        /// head.Value equals the stored access token and a session token is stored. The first
+        /// reconnect is immediate; further ones without an authentication in between have to wait.
         /// </summary>
         private void ProcessWEBSOCKETCLOSE(DJEventHead head, Hashtable itemMap)
         {
@@ -730,14 +858,21 @@
             // does not open a second channel.
             if ((old_access_token == new_access_token) && (string.IsNullOrEmpty(m_session_token) == false))
             {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ProcessWEBSOCKETCLOSE ReConnect OK (session_token:{0})", MaskToken(m_session_token));
-                Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
-
-                // Connect
-                XmlNode element = this.Config.ConfNode;
-                TalteVelWebSocketAsyncConnect connect = this.CreateConnect(element, m_access_token, m_session_token);
-                m_connectServer.Container.AddChannel(connect);
+                int delay = this.GetReconnectDelay();
+                m_reconnectCount++;
+
+                if (delay > 0)
+                {
+                    this.ScheduleReconnect(delay);
+                }
+                else
+                {
+                    StringBuilder mesg = new StringBuilder();
+                    mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ProcessWEBSOCKETCLOSE ReConnect OK (session_token:{0})", MaskToken(m_session_token));
+                    Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
+
+                    this.OpenChannel();
+                }
             }
 
             StringBuilder message1 = new StringBuilder();
@@ -755,7 +890,8 @@
         /// <summary>
         /// Drives the connection from a token change. It opens a channel from the empty state,
         /// closes the channel when the session changes under the same access token, renews the
-        /// channel when the access token changes, and otherwise only stores the session.
+        /// channel when the access token changes, and otherwise only stores the session. A changed
+        /// token or session also ends a reconnect wait, and the new values are used at once.
         /// </summary>
         private void ProcessSETTOKEN(DJEventHead head, Hashtable itemMap)
         {
@@ -786,10 +922,8 @@
                     mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ProcessSETTOKEN Connect Socket OK (session_token:{0})", MaskToken(m_session_token));
                     Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
 
-                    // Connect
-                    XmlNode element = this.Config.ConfNode;
-                    TalteVelWebSocketAsyncConnect connect = this.CreateConnect(element, m_access_token, m_session_token);
-                    m_connectServer.Container.AddChannel(connect);
+                    m_reconnectCount = 0;
+                    this.OpenChannel();
                 }
             }
 
@@ -804,7 +938,13 @@
                     mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ProcessSETTOKEN Close Socket OK (session_token:{0})", MaskToken(m_session_token));
                     Agent.Server.LogInfoMessage(mesg.ToString(), "change", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
 
-                    m_connectServer.Container.CloseChannelByKey(m_peerKey);
+                    // During a reconnect wait there is no channel whose close event could bring the
+                    // new session into use, so the reconnect is made here.
+                    m_reconnectCount = 0;
+                    if (this.ReconnectNow() == false)
+                    {
+                        m_connectServer.Container.CloseChannelByKey(m_peerKey);
+                    }
                 }
                 else
                 {
@@ -829,9 +969,8 @@
 
                 m_connectServer.Container.CloseChannelByKey(m_peerKey);
 
-                XmlNode element = this.Config.ConfNode;
-                TalteVelWebSocketAsyncConnect connect = this.CreateConnect(element, m_access_token, m_session_token);
-                m_connectServer.Container.AddChannel(connect);
+                m_reconnectCount = 0;
+                this.OpenChannel();
             }
 
             StringBuilder message1 = new StringBuilder();
@@ -849,6 +988,7 @@
         /// <summary>
         /// Closes the keyed channel but keeps both tokens. If a WEBSOCKETCLOSE event carrying the
         /// stored access token follows, ProcessWEBSOCKETCLOSE reconnects with the same session.
+        /// During a reconnect wait there is no channel to close, so the reconnect is made at once.
         /// </summary>
         private void ProcessRESET(DJEventHead head, Hashtable itemMap)
         {
@@ -862,20 +1002,26 @@
                 MaskToken(m_access_token), MaskToken(m_session_token));
             Agent.Server.LogInfoMessage(message1.ToString(), "websocket", (int)EVMETECLogRank.LR_WARNING, "agent\\" + Agent.AgentName);
 
-            m_connectServer.Container.CloseChannelByKey(m_peerKey);
+            m_reconnectCount = 0;
+            if (this.ReconnectNow() == false)
+            {
+                m_connectServer.Container.CloseChannelByKey(m_peerKey);
+            }
         }
 
 
         /// <summary>
         /// Clears both tokens before closing the channel. With an empty session,
         /// ProcessWEBSOCKETCLOSE will not reconnect, and the next SETTOKEN takes the create path.
-        /// The topic map is kept. Because the tokens are already cleared, both log lines show them
-        /// empty.
+        /// A waiting reconnect is cancelled. The topic map is kept. Because the tokens are already
+        /// cleared, both log lines show them empty.
         /// </summary>
         private void ProcessCLEAN(DJEventHead head, Hashtable itemMap)
         {
             m_access_token = string.Empty;
             m_session_token = string.Empty;
+            m_reconnectCount = 0;
+            this.CancelReconnect();
 
             StringBuilder mesg = new StringBuilder();
             mesg.AppendFormat("TalteVelOAuthWebSocketProcessor::ProcessCLEAN Close Socket OK (session_token:{0})", m_session_token);
